A level's data only understands its first star. The score goal is the first star score, and the progress value stops at full once that score is reached, so a round that plays on towards two or three stars looks finished and nothing here says how many stars it has. Let level data report how many stars a level can give, how many the current score has reached, what the next star costs and how far along the way to it the round is. It should also tell the stars for any given score. The existing score goal and goal progress must keep their values.

The level data already has access to every star score through puzzleLevel.m_StarScores, but scoreGoal reads only the entry at index 0 and falls back to 0 when the list is null or empty. The score branch of percentComplete divides the round's score by that one number and clamps the result. Once the first star is reached, the value sits at 1 and carries no further information.

Take a level whose star scores are 5000, 10000 and 20000, with a round standing at 7500. Today scoreGoal is 5000 and percentComplete is 7500 / 5000, clamped from 1.5 to 1. At 19000 the answer is again 1. A display that wants to show the second star filling has to go to the raw list, find the right entry and do the arithmetic itself, and any second screen doing the same could settle the boundaries differently.

I don't want to solve this by changing what scoreGoal or percentComplete mean. The HUD sets what is left from scoreGoal, and the out-of-moves screen subtracts the round's score from it, so moving the goal to the next star would change the numbers the player sees there. The goal of a round remains one star, and the further stars become separate readings beside it.

The base is a single lookup, GetStarScore, which counts stars from 1 and returns 0 for a star the level doesn't have. It keeps the null and range handling in one place. scoreGoal becomes GetStarScore(1), which gives exactly what the present expression gives: the first entry when there is one, whatever its sign, and 0 otherwise. It reads the list live, as scoreGoal does now, instead of copying it at construction, so a level whose list is altered later still behaves as before.

On top of that, GetStarsForScore walks up the stars while the score is at least the star's score. I use at least, not greater than, because percentComplete already reaches 1 when the score equals the goal, and the first star should arrive at that same moment. It takes the score as an argument so that a final or stored score can be rated without a running round, and so that the rule can be checked on its own.

The awkward data case is a star score of 0 or less. percentComplete treats such a goal as no goal and returns 0, so handing out a star for it at score 0 would contradict that. The walk therefore stops at the first score that isn't positive. The same condition ends it past the end of the list, because the lookup returns 0 there. With scores 5000, 0 and 20000, even a score of 30000 is worth one star, and starCount is 1 as well, since it asks the same method about the largest possible int.

Scores that don't rise are also possible in principle, though probably no real level has them. With 5000, 3000 and 8000, a score of 4000 is worth nothing, because the first star isn't reached, and 5000 is worth two. Stars are taken in order and none is skipped. I prefer that to sorting, which would make the first star differ from scoreGoal.

For the round in play, starsEarned applies the rule to the current score and nextStarScore gives the following star's score, or 0 when none is left. For the first example at 7500 that is one star and 10000. At 20000 it is three stars and 0. A caller printing what is missing has to treat 0 as nothing left to reach, so the comment on the property says so.

percentToNextStar measures from the last star reached to the next one, so a bar for it starts empty again after each star. At 7500 it is 2500 / 5000, or 0.5. Measuring from zero instead would give 0.75 and make the bar jump back only part of the way. The division is safe: the next star is by definition above the current score, and the score is at or above the last star reached, so the gap is always positive. With no star reached the start is 0 and the next score is positive. When all stars are reached it returns 1, and for a level that gives none it returns 0, in line with percentComplete without a goal.

All of these need the round's score, and the guard for a missing Puzzle or progressEvent now sits inside percentComplete. I move it into a private roundScore that answers 0 in those cases. percentComplete keeps its result: with no puzzle it used to return 0 directly, and now it computes 0 over a positive goal, which is also 0. The check for a goal of 0 or less stays where it is, and the collectible calculation just before it isn't involved.

In collectible rounds the star readings still follow the score alone. A round can thus show a star while its collectibles are unfinished. Whether that star is awarded is decided elsewhere, probably where the round ends, so I state in the comment on starsEarned that it doesn't look at the goal. If other code already counts stars, it's worth checking that its boundaries agree, but that is a separate step.

Tests should pin the boundaries of GetStarsForScore: 4999, 5000, 10000 and 20000 against the first example should give 0, 1, 2 and 3. An empty and a null list should give a count of 0 and a scoreGoal of 0, and the list with 0 in the middle should stop at one star. With a round running, 7500 should give a percentToNextStar of 0.5 while percentComplete stays at 1, which holds the old reading in place next to the new one.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A level as one round plays it: the level, the game's puzzle resources, the piece set dealing
-/// state of every spot and the round's goals.
+/// state of every spot, the round's goals and the stars its score has reached.
 /// </summary>
 public class PuzzleLevelData
 {
@@ -50,6 +50,8 @@
 	public string sPuzzleID { get; private set; }
 	public string pID { get { return sPuzzleID; } }
 	public string tags { get { return string.Join(",", puzzleLevel.m_Tags.ToArray()); } }
+	/// <summary>The stars the level can give; 0 when it has no star scores.</summary>
+	public int starCount { get { return GetStarsForScore(int.MaxValue); } }
 
 	/// <summary>Spots whose pieces the shuffle leaves where they are ("col,row").</summary>
 	public List<string> noShuffleCRPairs { get; private set; }
@@ -79,6 +81,16 @@
 	public bool isService { get { return collectibleType == PuzzleLevel.CollectibleRequirement.CTypes.CustomerOrder; } }
 	public bool takeHandBonus { get { return puzzleLevel.m_TakeHandBonus; } }
 
+	/// <summary>The score of the round being played; 0 while there is none.</summary>
+	int roundScore
+	{
+		get
+		{
+			Puzzle puzzle = Puzzle.get;
+			return (puzzle != null && puzzle.progressEvent != null) ? puzzle.progressEvent.score : 0;
+		}
+	}
+
 	public PuzzleLevel.CollectibleRequirement.CTypes collectibleType
 	{
 		get { return isCollectibleRound ? collectibleManager.collectibles[0].requirement.m_Type : PuzzleLevel.CollectibleRequirement.CTypes.None; }
@@ -87,7 +99,23 @@
 	/// <summary>The score of one star.</summary>
 	public int scoreGoal
 	{
-		get { return (puzzleLevel.m_StarScores != null && puzzleLevel.m_StarScores.Count > 0) ? puzzleLevel.m_StarScores[0] : 0; }
+		get { return GetStarScore(1); }
+	}
+
+	/// <summary>The stars the round's score has reached so far, whether or not its goal is done.</summary>
+	public int starsEarned
+	{
+		get { return GetStarsForScore(roundScore); }
+	}
+
+	/// <summary>The score of the next star; 0 when no star is left to reach.</summary>
+	public int nextStarScore
+	{
+		get
+		{
+			int nStars = starsEarned;
+			return nStars < starCount ? GetStarScore(nStars + 1) : 0;
+		}
 	}
 
 	/// <summary>How far the goal is done, 0 to 1.</summary>
@@ -103,10 +131,25 @@
 					nCollected += Mathf.Min(c.collected, c.required);
 				return nRequired > 0 ? Mathf.Clamp01((float)nCollected / nRequired) : 1f;
 			}
-			Puzzle puzzle = Puzzle.get;
-			if (puzzle == null || puzzle.progressEvent == null || scoreGoal <= 0)
+			if (scoreGoal <= 0)
 				return 0f;
-			return Mathf.Clamp01((float)puzzle.progressEvent.score / scoreGoal);
+			return Mathf.Clamp01((float)roundScore / scoreGoal);
+		}
+	}
+
+	/// <summary>
+	/// How far the score is from the last star reached to the next one, 0 to 1. It is 1 when every
+	/// star is reached and 0 when the level gives none.
+	/// </summary>
+	public float percentToNextStar
+	{
+		get
+		{
+			int nStars = starsEarned;
+			if (nStars >= starCount)
+				return nStars > 0 ? 1f : 0f;
+			int nFrom = nStars > 0 ? GetStarScore(nStars) : 0;
+			return Mathf.Clamp01((float)(roundScore - nFrom) / (GetStarScore(nStars + 1) - nFrom));
 		}
 	}
 
@@ -117,6 +160,26 @@
 	public void RebuildPieceSetData()
 	{
 		m_SetData = new Dictionary<string, PieceSetData>();
+	}
+
+	/// <summary>The score that star iStar needs, counted from 1; 0 when the level has no such star.</summary>
+	public int GetStarScore(int iStar)
+	{
+		if (puzzleLevel.m_StarScores == null || iStar < 1 || iStar > puzzleLevel.m_StarScores.Count)
+			return 0;
+		return puzzleLevel.m_StarScores[iStar - 1];
+	}
+
+	/// <summary>
+	/// The stars a score is worth. Stars are reached in order, and a star score of 0 or less ends
+	/// the list.
+	/// </summary>
+	public int GetStarsForScore(int nScore)
+	{
+		int nStars = 0;
+		while (GetStarScore(nStars + 1) > 0 && nScore >= GetStarScore(nStars + 1))
+			nStars++;
+		return nStars;
 	}
 
 	public PuzzlePieceSet FindSet(string sID)
